The developer section gets slower as a project's traceability grows. For every story row, the home screen walks the whole requirement trace to find which requirements point at that story, then sorts the result. A rebuild therefore costs roughly stories × requirements. Each row also walks its test cases twice, once per status. Separately, every resize event during a window drag allocates a fresh closure just to count layout breaks. Rebuilds and drags should stay cheap on large projects, with no visible change: the same requirement keys in the same order, the same test counts, the same band decisions.

DevContext is called once for each developer story row while the page builds. For each call it runs a LINQ query over M.BaTrace. That query keeps every entry whose value contains row.Id, projects the keys and orders them with NaturalOrder.Instance. So each row pays for a full pass over the trace, one Contains test per requirement and a fresh sort. With a few hundred stories and a few hundred requirements, a single Build runs tens of thousands of membership tests. All of them answer a question that depends only on the trace, and the trace cannot change partway through a Build. This is the part of the section that grows with the project.

The natural fix is to invert the trace once: a map from story id to the requirement keys that trace to it, already sorted. Each row then does a single dictionary lookup.

The question is when that map becomes stale. Build already has a fixed reset point at its top, where it detaches the kept fields from fieldRows. I clear the inverted index there. The first DevContext call in the Build rebuilds it lazily, and every later row reuses it. Because Signature includes M.DocsStamp, a trace change should cause a rebuild, and that rebuild drops the old index. I prefer this to building the index eagerly in Build: pages with no developer lens never call DevContext, so they never pay for it. I also prefer it to keeping the index across Builds keyed on some stamp, which would invent a staleness rule the model does not promise.

The output must match the old query exactly, so I checked the edge cases.

- Duplicate story ids under one requirement: the old Where yields that key once, since each entry is tested once. The inverted build walks each requirement's story list in turn, so a duplicate always appears right after its own key was added. Checking the last element of the story's key list prevents adding it twice.
- Sort order: each list is sorted with OrderBy using NaturalOrder.Instance, like the old query. OrderBy is stable, so keys that the comparer treats as equal keep their trace order, as before. List.Sort would not guarantee that, which is why I avoid it.
- Stories no requirement traces to: these get an empty list, so the existing reqs.Count > 0 check still suppresses the prd.md link.
- Shared lists: the lookup returns the shared list instance. DevContext only reads it through Count and string.Join, so sharing is safe.

An example shows the equivalence. Take a trace of R10 → [s1], R2 → [s1, s2], R1 → [s2, s2]. Under the present lines, row s1 scans three entries and yields R10 and R2, which NaturalOrder sorts to "R2, R10". Row s2 scans three entries again and yields R2 and R1, sorted to "R1, R2". Under the new lines, the first call builds s1 → [R2, R10] and s2 → [R1, R2]. The duplicate s2 under R1 is collapsed. Each row then reads its list directly. The link text is identical: "prd.md · R2, R10" and "prd.md · R1, R2".

DevQa has a smaller version of the same waste. It calls cases.Count with a predicate twice, once for "pass" and once for "fail", so it walks the test cases twice for each story row. A single foreach with an if/else-if tallies both. The existing comment still holds: other statuses count only toward cases.Count. With five cases (three pass, one fail, one pending), the line still reads "3 of 5 test cases pass, 1 failing".

Band sits on a different hot path. The SizeChanged handler calls it for every size event with a positive width, and a window drag produces a stream of them. Each call currently builds a closure over p for Breaks.Count, so every such event allocates even though the handler usually decides not to rebuild. A plain foreach that counts the breaks p reaches gives the same number with no allocation. The zero-width early return and the low gutter bit are untouched.

For a width of 1200, PageWidth gives 1016. If two breaks are at or below 1016, Band still returns 1 + 4 = 5. For a width of 500, the page width is 460 and the gutter bit is 0.

Nothing outside this class should notice any of this. The index field is private. The new helper takes a story id and returns the sorted keys. DevContext's link text and navigation targets are unchanged. DevQa's text is unchanged. Band keeps its signature and results, so the constructor's comparison against builtBand behaves as before. The only assumption beyond the lines shown is that M.BaTrace enumerates as key/value pairs whose values are enumerable collections of story ids. The existing t.Key, t.Value and t.Value.Contains(row.Id) usage points that way, but I still have to check it.

Tests should pin down the following:
- The requirement keys DevContext shows for a story traced by several requirements, in natural order.
- A story listed twice under one requirement still shows that key once.
- A story with no trace shows no prd.md link.
- After a trace change and a rebuild, the new keys appear rather than a cached list from the previous Build.
- DevQa's summary for a mix of pass, fail and other statuses.
- Band returns the same values as before across widths on either side of 768 and around each break.

@@ -76,6 +76,11 @@
     readonly Dictionary<string, Microsoft.UI.Xaml.Controls.Border> commentFrames = new();
     readonly Dictionary<string, Microsoft.UI.Xaml.Controls.TextBox> commentBoxes = new();
     readonly Dictionary<string, Press> sendButtons = new();
+    /// <summary>
+    /// Requirement keys per story id, inverted from M.BaTrace on first use in a Build and dropped
+    /// at the start of the next, so every story row reads its traced requirements from one pass.
+    /// </summary>
+    Dictionary<string, List<string>>? reqsByStory;
 
     /// <summary>
     /// The tuple compares by value, so a change in any one of the four parts gives a different
@@ -97,7 +102,10 @@
     {
         if (width <= 0) return builtBand;
         var p = PageWidth(width);
-        return (width >= 768 ? 1 : 0) + 2 * Breaks.Count(b => p >= b);
+        // Runs on every SizeChanged during a drag, so the breaks are counted without a LINQ closure.
+        var reached = 0;
+        foreach (var b in Breaks) if (p >= b) reached++;
+        return (width >= 768 ? 1 : 0) + 2 * reached;
     }
 
     protected override UIElement Build()
@@ -106,6 +114,8 @@
         // new rows can take them.
         foreach (var (row, field) in fieldRows) row.Children.Remove(field);
         fieldRows.Clear();
+        // The trace may have changed since the last Build; the inverted index is rebuilt lazily.
+        reqsByStory = null;
         // Before the first layout ActualWidth is 0, so the last width used (initially 1000) stands
         // in.
         var width = lastWidth = ActualWidth > 0 ? ActualWidth : lastWidth;
@@ -236,10 +246,9 @@
             // A missing version prints as v0.
             lines.Add(Link($"Built from {f.Name} v{Json.Int(c, "v") ?? 0}", () => Nav.Open(file)));
         }
-        // Collects every requirement key whose traced story list contains this story, sorted with
-        // NaturalOrder.
-        var reqs = M.BaTrace
-            .Where(t => t.Value.Contains(row.Id)).Select(t => t.Key).OrderBy(k => k, NaturalOrder.Instance).ToList();
+        // Every requirement key whose traced story list contains this story, sorted with
+        // NaturalOrder; read from the index inverted once per Build.
+        var reqs = ReqsFor(row.Id);
         if (reqs.Count > 0)
             lines.Add(Link($"prd.md · {string.Join(", ", reqs)}", () => Nav.Open(M.Doc("prd")?.Id ?? "prd")));
         if (DevArchSection.GetValueOrDefault(row.Id) is { } sec)
@@ -247,14 +256,43 @@
         return Ui.VStack(6, lines.ToArray());
     }
 
+    /// <summary>
+    /// The requirement keys tracing to a story, in NaturalOrder; a story no requirement traces to
+    /// gets an empty list.
+    /// </summary>
+    List<string> ReqsFor(string storyId)
+    {
+        if (reqsByStory is null)
+        {
+            var index = new Dictionary<string, List<string>>();
+            foreach (var (key, stories) in M.BaTrace)
+                foreach (var id in stories)
+                {
+                    if (!index.TryGetValue(id, out var keys)) index[id] = keys = new();
+                    // A story listed twice under one requirement still names that requirement once.
+                    if (keys.Count == 0 || keys[^1] != key) keys.Add(key);
+                }
+            // OrderBy is stable, so keys NaturalOrder treats as equal keep their trace order.
+            foreach (var id in index.Keys.ToList())
+                index[id] = index[id].OrderBy(k => k, NaturalOrder.Instance).ToList();
+            reqsByStory = index;
+        }
+        return reqsByStory.GetValueOrDefault(storyId) ?? new();
+    }
+
     /// <summary>The story's test cases in one line: how many pass and how many fail.</summary>
     FrameworkElement DevQa(StoryRow row)
     {
         // Statuses other than pass and fail count only toward the total: with five cases, three
         // passing and one failing, the line reads "3 of 5 test cases pass, 1 failing".
         var cases = M.TestCases(row.Id);
-        var pass = cases.Count(c => c.Status == "pass");
-        var fail = cases.Count(c => c.Status == "fail");
+        // One pass tallies both outcomes instead of walking the cases once per status.
+        int pass = 0, fail = 0;
+        foreach (var c in cases)
+        {
+            if (c.Status == "pass") pass++;
+            else if (c.Status == "fail") fail++;
+        }
         UIElement footer = cases.Count > 0
             ? Ui.HStack(8, OwnerFace("Lena Ortiz", 20), Ui.Fill(Ui.Text($"{pass} of {cases.Count} test cases pass{(fail > 0 ? $", {fail} failing" : "")}", 13, T.Text2, null, true)))
             : Ui.Text("No test cases yet.", 13, T.Muted, null, false);
